Tip calls cost too much once the game UI is up. CardsDealer shows and hides tips while dealing. Every ShowTip, ShowOneTimeTip and HideTips call still starts coroutines by name, boxes the index and goes through the "wait for GameUI" coroutine, even when GameUI was found long ago. While it is still waiting, each half-second poll also allocates a new wait object.

Once GameUI is known, tip calls should act on it directly and cheaply. The slow waiting path should be used only before GameUI exists, or after it is destroyed. The waiting itself should not produce garbage on every poll. Public methods and behaviour stay the same.

TipManager is a service component. The dealing code calls its ShowTip, ShowOneTimeTip and HideTips repeatedly during play, so these three entry points are the hot path of the class. Today each of them ends in a string-based StartCoroutine: "ShowTipWhenReady", "ShowOneTimeTipWhenReady" or "HideTipsWhenReady". Each of those coroutines first does a second string-based StartCoroutine("WaitToFindGameUI") and yields on it, and only then touches gameUI.

The string overload of StartCoroutine has to look the method up by name. The int argument is passed as an object, so every ShowTip or ShowOneTimeTip boxes the index. Then two coroutine objects are created and scheduled. All of this happens even when gameUI is already set. In that case WaitToFindGameUI's while loop does nothing and the work is a single method call on gameUI. That is the common case, because gameUI is a field. Once one wait has filled it, it stays filled until the GameUI object goes away.

The second cost sits in WaitToFindGameUI itself. While GameUI does not exist yet, each loop iteration does "yield return new WaitForSeconds(0.5f)". That allocates a fresh instruction twice a second for every pending request. It is small, but it is steady garbage that serves no purpose, because the delay never changes.

My plan is a fast path in each public method. If gameUI is not null, call gameUI.ShowTip(tipIndex) or gameUI.HideTips() directly and return. Only when gameUI is null do I start a coroutine, and then through the typed StartCoroutine(IEnumerator) overload instead of the name string. The nested wait becomes StartCoroutine(WaitToFindGameUI()) in all three coroutines. The poll delay becomes one readonly WaitForSeconds field, gameUIPollDelay, built with the same 0.5f, so the "polls twice a second" comment stays true.

For the one-time tip, the body after the wait moves into a plain method, ShowOneTimeTipNow. That body does the APIData check, calls gameUI.ShowTip, then does the PlayerPrefs.SetInt/Save and sets wasShowed. ShowOneTimeTipWhenReady calls this method after waiting, and the fast path in ShowOneTimeTip calls it directly. The logic is not duplicated, and the rule stays the same: show the tip only when APIData or the current player is missing or the games-played count is below one, but mark it shown either way. PlayerPrefs.Save is disk I/O. It runs at most once per tip until ClearTips resets wasShowed, though, because wasShowed blocks later calls, so I leave it alone.

I also considered a smaller fix: keep the coroutines but skip only the nested wait when gameUI is set. That still pays for the name lookup, the boxing and one coroutine per call, and the direct call is no harder to read. Another option is a callback from GameUI when it appears. That would need changes to GameUI, which lives elsewhere, so the polling stays. Its only flaw is the allocation, and the shared field fixes that.

The cancellation rules must not change. ShowOneTimeTip and HideTips both call StopAllCoroutines first today, so a pending show or hide is dropped when a newer request arrives. I keep StopAllCoroutines at the top of both, before the fast-path check. StopAllCoroutines stops coroutines started with the typed overload as well as ones started by name, so switching overloads does not weaken it. The comment above the wasShowed check says StopAllCoroutines cancels any pending show or hide. That remains correct, so it needs no change. ShowTip never stopped anything and still does not.

A destroyed GameUI is the edge case worth thinking through. gameUI is a UnityEngine.Object field, so the check "gameUI != null" goes through Unity's overloaded equality, which reports a destroyed object as null. After a scene change that destroys GameUI, the fast path is therefore not taken. The coroutine path runs instead, and WaitToFindGameUI finds the new instance with FindObjectOfType exactly as it does now. The bounds checks and their ULogger.Error messages at the top of ShowTip and ShowOneTimeTip run before the fast path, so they are unchanged.

Timing is the one visible difference, and it is the point of the change. With GameUI ready, the tip is now shown, or the one-time tip shown and marked, inside the call itself. Before, it went through a coroutine resumption. One consequence: after ShowOneTimeTip returns on the fast path, wasShowed is already true. A second call for the same index right away is skipped rather than restarting the coroutine, which ends in the same state anyway. Ordering between calls in the ready state still follows call order, because every call now runs synchronously.

Take ShowTip(2) with GameUI already found. Today it passes the bounds check, starts "ShowTipWhenReady" by name with a boxed 2, and that starts "WaitToFindGameUI" by name, which ends at once. Only when the outer coroutine resumes does gameUI.ShowTip(2) run. After the change, the same call passes the bounds check, sees gameUI set, calls gameUI.ShowTip(2) and returns, with no coroutine and no boxing. Now take ShowTip(0) made before any GameUI exists, where GameUI appears about two seconds later. Today that is about four polls, each allocating a new WaitForSeconds(0.5f). After the change it is the same number of polls, all yielding the one gameUIPollDelay instance, and then gameUI.ShowTip(0) as before.

Callers need no changes. ShowTip(int), ShowOneTimeTip(int) and HideTips() keep their signatures. The component is still added with AddComponent<TipManager>(), and the new field has an initializer, so nothing needs serializing. The PlayerPrefs keys, values and ClearTips/CheckTips are untouched, so saved tip state carries over. Update's clear flag is cheap and stays.

A test should pin down four things. With gameUI set, ShowTip and HideTips reach GameUI synchronously. ShowOneTimeTip with gameUI set writes the PlayerPrefs key and sets wasShowed before it returns, and a repeat call does nothing. HideTips still cancels a ShowOneTimeTip that is waiting for GameUI, so that tip stays unmarked. After the GameUI object is destroyed, a call falls back to waiting and reaches the newly found instance.

@@ -26,6 +26,12 @@
     public int[] allTimeTipsIndex;
 
     GameUI gameUI;
+
+    /// <summary>
+    /// Shared poll delay for WaitToFindGameUI, so waiting does not allocate
+    /// a new yield instruction on every poll.
+    /// </summary>
+    readonly WaitForSeconds gameUIPollDelay = new WaitForSeconds(0.5f);
 	
 	public bool clear = false;
 	
@@ -54,7 +60,13 @@
             return;
         }
 
-        StartCoroutine("ShowTipWhenReady", tipIndex);
+        // GameUI is already known: show right away instead of going through coroutines.
+        if(gameUI != null) {
+            gameUI.ShowTip(tipIndex);
+            return;
+        }
+
+        StartCoroutine(ShowTipWhenReady(tipIndex));
     }
 
     /// <summary>
@@ -71,14 +83,23 @@
 		// Tips already shown are skipped; StopAllCoroutines also cancels any pending show or hide.
 		if (!oneTimeTips[tipIndex].wasShowed) {
             StopAllCoroutines();
-            StartCoroutine("ShowOneTimeTipWhenReady", tipIndex);
+            if(gameUI != null) {
+                ShowOneTimeTipNow(tipIndex);
+            } else {
+                StartCoroutine(ShowOneTimeTipWhenReady(tipIndex));
+            }
 		}
     }
 
     public void HideTips() {
+        // Pending shows or hides are cancelled in both paths.
         StopAllCoroutines();
-        StartCoroutine("HideTipsWhenReady");
-        
+        if(gameUI != null) {
+            gameUI.HideTips();
+            return;
+        }
+
+        StartCoroutine(HideTipsWhenReady());
     }
 
     /// <summary>
@@ -113,7 +134,7 @@
     /// <returns>The tip when ready.</returns>
     /// <param name="tipIndex">Tip index.</param>
     IEnumerator ShowTipWhenReady(int tipIndex) {
-        yield return StartCoroutine("WaitToFindGameUI");
+        yield return StartCoroutine(WaitToFindGameUI());
 
         gameUI.ShowTip(tipIndex);
     }
@@ -124,8 +145,16 @@
     /// <returns>The one time tip when ready.</returns>
     /// <param name="tipIndex">Tip index.</param>
     IEnumerator ShowOneTimeTipWhenReady(int tipIndex) {
-        yield return StartCoroutine("WaitToFindGameUI");
+        yield return StartCoroutine(WaitToFindGameUI());
 
+        ShowOneTimeTipNow(tipIndex);
+    }
+
+    /// <summary>
+    /// Shows one time tip index on the already found GameUI and marks it as shown.
+    /// </summary>
+    /// <param name="tipIndex">Tip index.</param>
+    void ShowOneTimeTipNow(int tipIndex) {
         APIData apiData = APIData.GetInstance();
         // The tip shows only to players with no games played or unknown player data, but is marked
         // shown either way.
@@ -143,7 +172,7 @@
     /// </summary>
     /// <returns>The tips when ready.</returns>
     IEnumerator HideTipsWhenReady() {
-        yield return StartCoroutine("WaitToFindGameUI");
+        yield return StartCoroutine(WaitToFindGameUI());
 
         gameUI.HideTips();
     }
@@ -155,7 +184,7 @@
     IEnumerator WaitToFindGameUI() {
         // Polls twice a second and never times out if GameUI never appears.
         while(gameUI == null) {
-            yield return new WaitForSeconds(0.5f);
+            yield return gameUIPollDelay;
             gameUI = FindObjectOfType<GameUI>();
         }
     }
